The resource collections pair ids with resource paths, but they cannot be asked about an id. Code that holds only an id has to walk the entries itself to find the matching resource, its path or, for coloured entries, its brush. Giving an entry a new path also means working out its position first.

Every resource collection should answer these questions itself, in the same way for text, number and workstation ids. An entry should also be replaceable by id, so that bound views follow. An unknown id must be reported without an exception. Existing uses must keep working unchanged.

The classes here exist to tie an id to a resource path, yet the collections add nothing to that purpose. StringResources, WorkstationIDResources, IntResources and DBResources<T> each derive straight from ObservableCollection and add at most an empty constructor. StringColouredResources has an empty body. What they inherit works on positions or on whole resources: an indexer that wants an int, and a Contains that wants a resource. Nothing accepts an id, which is the one thing a caller usually has in hand.

The comparison on the resource does not fill the gap either. DBResource<T>.Equals wants both the id and the path to match. A caller who knows only the id cannot build a probe object for it, because the path is exactly the thing being looked for. So the resource needs a narrower question of its own: does it carry this id? I call that hasId and keep it beside Equals, where the difference between the two is easy to see.

For hasId I use the static object.Equals(myId, id). Equals on the resource throws when the id is null, as its comment says, and I leave that alone. A search is different, because it passes over entries that have nothing to do with the question, and one entry with a null id should not stop it from reaching the right one. For non-null ids the static form ends in the same object-level Equals that the existing comparison calls on myId, so the two agree on what an equal id is. EqualityComparer<T>.Default would prefer an IEquatable<T> implementation where the id type has one, and could then disagree with Equals.

The collections could each get their own loop, but that would be the same code four times with a different element type. They could also all derive from DBResources<T>, which looks like the natural parent. That would turn StringResources into a collection of DBResource<string> instead of StringResource, and every caller that takes a StringResource out of it would need a cast. A base with two type parameters, one for the resource and one for its id, avoids this. StringResources stays an ObservableCollection<StringResource> through that base, and the same holds for the other kinds, so existing bindings and parameters keep their types.

The base, DBResourceCollection, rests on one search, indexOfId. It returns the first position whose entry has the id, or -1. findById and getResourceId build on it and return null for an unknown id, which fits the request that a miss is not an exception. Nothing in the collections makes ids unique, and starting to enforce that now would change what Add accepts. I therefore settle on the first entry in list order and say so in the summary. A null entry is skipped.

Take an IntResources that holds IntResource(3, "a") and IntResource(5, "b"). Today, asking whether the first entry equals IntResource(3, "A") gives false because the paths differ, and there is no call that takes just 3. With the new members, getResourceId(3) gives "a", indexOfId(5) gives 1, and for 7 indexOfId gives -1 while findById and getResourceId give null. The method names matter for this collection: an int id and an int position look alike at the call site, so each method that takes a bare id has Id or ResourceId in its name.

Replacement goes through the indexer. myResourceId is a plain field, so assigning to it raises no notification and a bound view would go on showing the old path. Assigning the collection slot makes ObservableCollection raise a replace notification. In the example, replaceById(new IntResource(5, "c")) returns true, leaves the count at 2 and puts "c" at position 1. With id 7 it returns false and leaves the collection as it was. I do not let it add the entry in that case, since a silent append would hide a mistyped id.

The coloured collection needs one thing more. It inherits from StringResources, so its elements are typed as StringResource and the brush can only be reached through a cast. getColor does that cast once. Because a plain StringResource may legally sit in the collection, it uses a safe cast and returns null when the first match has no brush, just as it does when the id is missing. The inherited replaceById also accepts a plain StringResource there, and such a replacement drops the colour. That follows from the element type, which I do not want to narrow, as callers may rely on it.

One point remains to be checked: WorkstationID probably overrides object.Equals by value. If it does not, a lookup matches only the same instance, which is also how the id comparison in Equals would behave. The search is linear, and for lists that feed selectors I expect that to be enough. An index kept beside the list would have to follow every insert, move and clear, and also direct writes to the public myId field, which it could not notice.

Tests should pin down a hit, a miss, two entries sharing an id where the first one wins, and an entry with a null id ahead of the match. For replacement, I would check the returned value, the unchanged count and position, and that exactly one collection-changed event with the Replace action is raised on success and none on a miss. For colours, one coloured entry, one plain entry and one unknown id cover the three outcomes. A check that StringResources can still be assigned to ObservableCollection<StringResource> guards existing callers.

@@ -8,7 +8,7 @@
 
 namespace PlatinumView
 {
-    public class StringResources : ObservableCollection<StringResource>
+    public class StringResources : DBResourceCollection<StringResource, string>
     {
         public StringResources()
         { }
@@ -37,6 +37,14 @@
             // but not IntResource(3, "A"). A null id or a null argument throws.
             return ((myId.Equals(copy.myId)) && (myResourceId.Equals(copy.myResourceId)));
         }
+
+        /// <summary>
+        /// Compares the id alone and ignores the path. Unlike Equals, it accepts null ids.
+        /// </summary>
+        public bool hasId(T id)
+        {
+            return object.Equals(myId, id);
+        }
     }
 
     public class StringResource : DBResource<string>
@@ -47,7 +55,7 @@
         { }
     }
 
-    public class WorkstationIDResources : ObservableCollection<WorkstationIDResource>
+    public class WorkstationIDResources : DBResourceCollection<WorkstationIDResource, WorkstationID>
     {
         public WorkstationIDResources()
         { }
@@ -61,7 +69,7 @@
         { }
     }
 
-    public class IntResources : ObservableCollection<IntResource>
+    public class IntResources : DBResourceCollection<IntResource, int>
     { }
 
     public class IntResource : DBResource<int>
@@ -72,7 +80,16 @@
     }
 
     public class StringColouredResources : StringResources
-    { }
+    {
+        /// <summary>
+        /// Brush of the first entry with this id; null when there is none or it has no colour.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush getColor(string id)
+        {
+            StringColouredResource resource = findById(id) as StringColouredResource;
+            return (resource == null) ? null : resource.myColor;
+        }
+    }
 
     /// <summary>
     /// The colour is not part of Equals, so two entries with the same text and path but different
@@ -89,7 +106,53 @@
         }
     }
 
-    public class DBResources<T> : ObservableCollection<DBResource<T>>
+    /// <summary>
+    /// Common base of the resource collections: finds and replaces entries by their id.
+    /// Ids need not be unique; every method works on the first entry that carries the id.
+    /// </summary>
+    public class DBResourceCollection<TResource, TId> : ObservableCollection<TResource>
+      where TResource : DBResource<TId>
+    {
+        /// <summary>Position of the entry, or -1 when no entry carries the id.</summary>
+        public int indexOfId(TId id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null && this[i].hasId(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The entry itself, or null when no entry carries the id.</summary>
+        public TResource findById(TId id)
+        {
+            int index = indexOfId(id);
+            return (index < 0) ? null : this[index];
+        }
+
+        /// <summary>The resource path, or null when no entry carries the id.</summary>
+        public string getResourceId(TId id)
+        {
+            TResource resource = findById(id);
+            return (resource == null) ? null : resource.myResourceId;
+        }
+
+        /// <summary>
+        /// Puts the resource in the place of the entry with the same id, so that bound views are
+        /// notified. Returns false and changes nothing when no entry carries the id.
+        /// </summary>
+        public bool replaceById(TResource resource)
+        {
+            int index = indexOfId(resource.myId);
+            if (index < 0)
+                return false;
+            this[index] = resource;
+            return true;
+        }
+    }
+
+    public class DBResources<T> : DBResourceCollection<DBResource<T>, T>
     {
         public DBResources()
         { }
